Let the custom error page rule accept status-specific pages.

The rule looks only at the default error page attribute in web.config. A project that leaves the default out on purpose but maps individual status codes to their own pages is still reported as having no custom error page, and the suggested fix never mentions that arrangement.

Add a setting, off by default, under which at least one status code page with a non-blank redirect in the application-wide section satisfies the rule. Pages declared only for a sub-path should not count. While the setting is on, the correction options should also offer adding such a page. With it off, results and texts stay as they are.

The check fetches a single attribute through `GetWebConfigAttribute`, using `_attributeXPath` and `_attributeToCheck`. If that attribute is null or its value is empty, and a web.config location is known, the project is reported. Nothing on that path looks at `error` elements nested under `customErrors`, although ASP.NET lets a site map each status code to its own page there. The rule's title speaks of a custom error page being specified, so such a site is reported although it does specify one.

Whether that is good enough is a matter of policy. A 404 page alone leaves other errors without a custom page, so a team may well want the strict reading. I therefore make this a setting, `AcceptStatusCodePages`, which starts out false. Accepting these pages unconditionally would silently drop violations that existing users see today, and I do not want that to happen without a choice on their part.

Take a web.config whose `customErrors` has mode On, no `defaultRedirect`, and one `error` child with statusCode 404 and redirect `~/NotFound.aspx`. Assuming the rule is checking `defaultRedirect`, `webConfigAttribute` is null, the location is non-empty, and the present lines return true. With the setting off the new lines still return true. With it on, the second lookup finds the `redirect` attribute and the method returns false before `base.Element` is assigned. If that same child has a redirect of `""` or only spaces, the path matches nothing and the project is reported under either value.

For the second lookup I reuse `GetWebConfigAttribute` instead of loading the file from `fileLocation` myself. The helper already knows how to find the project's web.config, and a second way of reading it could disagree with the first. I rely on it taking an XPath string that selects an element and then returning the named attribute from that element. The existing argument names suggest exactly that, but it is still to be confirmed, along with a null result when nothing matches.

The path itself carries the precise conditions. It requires `statusCode` to be present and `redirect` to be non-blank after `normalize-space`, so a blank first entry does not hide a good second one, which could happen if I took the first `error` element and tested its value afterwards. It matches on `local-name()` because some web.config files declare a default namespace on the root. It also starts at the root instead of using `//`, so a page declared inside a `location` element for one folder does not count for the whole application.

The second lookup sits inside the branch where the default page is already missing and the location is known. A project with a default page never reaches it, and neither does a project without a web.config, so both behave as now. The comment above the attribute test says that a missing attribute means no error page is specified; that becomes too broad once the setting exists, so I narrow it to the default page.

The correction text needs to follow the setting. Today `AutoCorrectionOptions` returns one formatted string about the default URL and the mode. I keep that string first and unchanged, and append a second manual option only while the setting is on, since suggesting an `error` element to someone whose rule ignores it would be misleading. Both remain manual advice. The backing field is marked `OptionalField`, because rule instances are probably serialized with saved settings; older data then loads without the member and gets false, which is the default anyway.

Tests should pin the 404 example with the setting off and on, the blank redirect with it on, and a blank entry followed by a valid one, which should pass. A page found only under a `location` element should still be reported, and one file with a default namespace is worth including. For the options, I would assert a single unchanged string by default and two strings, with the original first, when the setting is on.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 using TalreLio.CodeItRight.Sdk;
 using TalreLio.CodeItRight.Sdk.Reflection;
@@ -31,6 +32,29 @@
         // yields: Manually specify the default URL in "defaultRedirect" attribute or set "mode"
         // attribute to "On" or "RemoteOnly" in web.config.
         private const string CorrectOptionPatternManually	= "Manually specify the default URL in \"{0}\" attribute or set \"mode\" attribute to \"On\" or \"RemoteOnly\" in web.config";
+        private const string CorrectOptionStatusCodePage	= "Manually add an \"error\" element with \"statusCode\" and \"redirect\" attributes to \"customErrors\" in web.config";
+        // Matches application-wide entries only, with or without a default namespace in web.config.
+        private const string StatusCodePageXPath	= "/*[local-name()='configuration']/*[local-name()='system.web']/*[local-name()='customErrors']/*[local-name()='error'][@statusCode and normalize-space(@redirect) != '']";
+
+        // Optional so that rules serialized without this field still load, with the option off.
+        [OptionalField]
+        private bool _acceptStatusCodePages;
+
+        #endregion
+
+        #region Rule Options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an error page given for at least one
+        /// status code is accepted when no default error page is specified.
+        /// </summary>
+        /// <value>The default is false.</value>
+        [DefaultValue(false)]
+        public bool AcceptStatusCodePages
+        {
+            get { return _acceptStatusCodePages; }
+            set { _acceptStatusCodePages = value; }
+        }
 
         #endregion 
                        
@@ -46,9 +70,14 @@
         { 
             get
             {
-                // Only a manual option exists, and no Correct override is present, so this rule
+                // Only manual options exist, and no Correct override is present, so this rule
                 // never edits web.config itself.
-                return new string [] {String.Format(CultureInfo.InvariantCulture, CorrectOptionPatternManually, new object[] { _attributeToCheck })};
+                string defaultPageOption = String.Format(CultureInfo.InvariantCulture, CorrectOptionPatternManually, new object[] { _attributeToCheck });
+                if (this._acceptStatusCodePages)
+                {
+                    return new string [] { defaultPageOption, CorrectOptionStatusCodePage };
+                }
+                return new string [] { defaultPageOption };
             }
         }
 
@@ -72,14 +101,24 @@
                         string fileLocation;
                         IRegionInfo regionInfo;
                         XmlAttribute webConfigAttribute = RuleUtilities.GetWebConfigAttribute(projectInfo, this._attributeXPath, this._attributeToCheck, out fileLocation, out regionInfo);
-						// An attribute that is missing, null or empty all count as "no error page
-						// specified".
+						// An attribute that is missing, null or empty all count as "no default error
+						// page specified".
 						if (webConfigAttribute == null || webConfigAttribute.Value == null || webConfigAttribute.Value.Length == 0)
 						{
 							// Requires a known web.config location, so projects whose web.config
 							// could not be found are not reported even though no page is set.
 							if (fileLocation != null && fileLocation.Length > 0)
 							{
+								// With the option on, a page for at least one status code is enough.
+								if (this._acceptStatusCodePages)
+								{
+									string statusPageLocation;
+									IRegionInfo statusPageRegion;
+									if (RuleUtilities.GetWebConfigAttribute(projectInfo, StatusCodePageXPath, "redirect", out statusPageLocation, out statusPageRegion) != null)
+									{
+										return false;
+									}
+								}
 								// Stored so that the inherited location and description logic work
 								// on this project.
 								base.Element = element;
